The step configuration talks to two kinds of native provider, action and event, and nearly every exchange picks between them again. Initialising, creating a new step, loading stored data, showing the configuration UI, reading data back and handling accelerators each repeat the same check, with the real differences between the kinds buried inside. It is easy to change one exchange and miss its counterpart. Make the choice in one place and keep each kind's behaviour together, so that it can be read and extended as a unit. Both kinds must behave exactly as today, including call order, cancellation and error codes.

The class wraps one native configuration object that is either an action provider, reached through APConfig, or an event provider, reached through EVPConfig. The present code never settles which one it has. InitStep reads both and passes the pair to InitProvider, NewProvider and SetProviderData, and each of those tests ap for null and then ep. GetDataFromNativeConfig, InnerConfigureImpl and the accelerator handler read the wrapper again and repeat the test.

The repetition would be harmless if the branches were mirror images, but they are not. A new action step must pass SetupGlobalIfNeeded before NewAction is called, while an event step goes straight to NewEvent. The action UI receives the task parameters first and refreshes the object selector after ShowConfigUI returns. The event UI refreshes the selector before it is shown and gets no parameters. Those are real rules about the two kinds, and today they have to be gathered from several distant methods.

The cause is that the choice of kind has no representation of its own. It exists only as two nullable references, so every method that needs it has to derive it again. I want one method to derive it and everything else to work with the result.

I therefore introduce a small private abstract class, NativeProvider, with one subclass for actions and one for events, and a GetNativeProvider method that tests APConfig first and EVPConfig second. That is the order the class summary already describes. Each subclass holds the native calls for its kind, so the two lifecycles sit side by side and their differences can be compared directly. An exchange added later as an abstract member has to be answered for both.

A lighter option is a helper that takes two delegates, one for each kind, and runs the right one. It removes the null tests but leaves the action and event code interleaved in every method, which is the part that is hard to read. Putting the calls on the native wrapper is also possible, but they need the entry ids, the display name, the task callback and the object selector, all of which belong to the step. Nested classes can reach those through their owner without widening any access.

I do not keep the provider view in a field. The comment on _native says that ReloadGlobalConfig replaces that object and Dispose(true) sets it to null, so a stored view would need the same upkeep in both places. Building it from _native on each use avoids that, and use after disposal still fails at the same dereference of _native. The cost is one small object per exchange, including one for each preprocessed message while the UI is open. I accept that, because the handler already makes a native call for each of those messages.

The view captures the native interface when it is built, and that matters in InnerConfigureImpl. The present code takes ap before the connection prompt and goes on using that reference afterwards, even though OnGlobalConfigChanged may run in between. If that callback ends up replacing the native object, the reference is stale, and it would be equally stale under my version. Whether that can really happen still has to be checked, and it deserves its own decision, so I keep the timing for actions as it is. For events the interface is now read slightly earlier, before BeginConfig, which should make no difference unless BeginConfig itself replaces the object.

The connection rule becomes a property, RequiresConnection, true for actions and false for events. The prompt itself stays in the step, because the two places that use it react differently to a refusal: NewProvider throws, while InnerConfigureImpl reports a cancelled configuration. Suppose a new action step named Copy File needs a connection and the user declines. Today the ap branch throws a COMException with code 0x800403A1 and NewAction is never called. Under the new code RequiresConnection is true, SetupGlobalIfNeeded returns false, and the same exception with the same text is thrown before CreateNew. For a new event step, NewEvent is reached with no prompt in either version.

An object that offers neither interface needs care. Today initialisation, creation and loading do nothing for it, no UI is shown, and the accelerator result stays at 1. I let GetNativeProvider return null for that case and keep each of those outcomes. Reading data back still leaves the length at 0 and the pointer at zero and goes on to the same Marshal.Copy, so whatever that does today it still does. Throwing from GetNativeProvider would be tidier, but it would make some steps fail where they now pass quietly.

Accelerators make a compact example. If the action's TranslateAccelerator returns 0, retVal is 0 and handled becomes true; if it returns 1, handled is false. The new expression gives the same two answers, and its fallback of 1 covers the missing provider, so handled is false there as well. A message number of 0 still returns before any provider is consulted.

Stored data behaves the same way. For an event step with three stored bytes, the present code allocates native memory, calls SetEventData with a length of 3 and frees the block in finally. The new SetProviderData keeps the allocation and the release and only hands the length and pointer to SetData, which the event class forwards to SetEventData. Keeping ownership of the memory in the step means neither subclass can forget to free it.

In the configuration UI, handing over task parameters becomes PrepareConfigUI, which does nothing by default and is overridden only for actions. It still runs inside the outer try, after the message hook is installed and before GetTaskWnd, so a failure there still ends the configuration and removes the hook. The inner catch of NotImplementedException moves with it, as does the release of the parameter block straight after SetParamInfo. Event steps still never enumerate the task's parameters.

Two members that call both interfaces stay outside the new structure. Save and NotifyPostSave address both interfaces rather than the first one present, so routing them through a single choice would silently drop the second call for an object that implements both. I record that in the class summary so the exception reads as deliberate. The configuration callback calls UpdateStep, GetParamInfo and CmdClose on this class, and the factory uses its constructor; none of those signatures needs to move, and every new type is private.

Tests should pin the order of native calls for each kind with a substitute native object. For a new action step that is Init and then NewAction, with NewAction absent after a refused connection; for a new event step it is Init and then NewEvent with no prompt. Showing the UI should put the selector refresh after ShowConfigUI for actions and before it for events. I would add a case where both interfaces are present, to fix the action-first preference, and one where neither is, to fix the quiet initialisation and the unhandled accelerator.

@@ -6,7 +6,8 @@
  * step or from the stored bytes. InnerConfigure opens the native configuration UI and forwards
  * keyboard messages to it while the UI is open. UpdateStep pulls the native bytes back into the
  * step, and Save writes the name and description to both sides. If the step is deleted while the
- * UI is open, disposal waits until the UI returns.
+ * UI is open, disposal waits until the UI returns. The nested NativeProvider classes hold the
+ * native calls that differ between action and event providers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 namespace BPAClientServices.Model
 {
 	/// <summary>
-	/// Init, data load, new-step setup, data read-back and accelerator handling all check APConfig
-	/// first and use EVPConfig only when it is null. The class also serves as an object selector
-	/// node for its own step.
+	/// GetNativeProvider checks APConfig first and uses EVPConfig only when it is null. Init, data
+	/// load, new-step setup, the configuration UI, data read-back and accelerator handling all go
+	/// through its result. Save and NotifyPostSave address both interfaces directly. The class also
+	/// serves as an object selector node for its own step.
 	/// </summary>
 	public class LegacyToolStepConfig
         : ToolStepConfig
@@ -78,7 +80,8 @@
         private int _rebuildingNodes = 0;
         /// <summary>
         /// Internal so OnDuplicated can reach the duplicate's native object. ReloadGlobalConfig
-        /// replaces it, and Dispose(true) sets it to null.
+        /// replaces it, and Dispose(true) sets it to null, so GetNativeProvider reads it afresh on
+        /// every use.
         /// </summary>
         internal NativeConfigWrapper _native;
         private bool _disposedValue;
@@ -289,37 +292,46 @@
         /// </summary>
         private void InitStep(byte[] data)
         {
+            var provider = GetNativeProvider();
+
+            InitProvider(provider);
+            if (_isnewstep)
+            {
+                NewProvider(provider);
+            }
+            else
+            {
+                SetProviderData(data, provider);
+            }
+
+            _initialised = true;
+        }
+
+        /// <summary>
+        /// The only place that chooses between the two provider kinds. Returns null when the native
+        /// object offers neither interface, and callers then skip the native call.
+        /// </summary>
+        private NativeProvider GetNativeProvider()
+        {
             var ap = _native.APConfig;
+            if (ap != null)
+                return new ActionProvider(this, ap);
+
             var ep = _native.EVPConfig;
-
-            InitProvider(ap, ep);
-            if (_isnewstep)
-            {
-                NewProvider(ap, ep);
-            }
-            else
-            {
-                SetProviderData(data, ap, ep);
-            }
-
-            _initialised = true;
-        }
-
-        private void SetProviderData(byte[] data, IAPConfig2 ap, IEVPConfig ep)
+            if (ep != null)
+                return new EventProvider(this, ep);
+
+            return null;
+        }
+
+        private void SetProviderData(byte[] data, NativeProvider provider)
         {
             // The bytes are copied into CoTaskMem and freed in finally, so the pointer is valid
             // only for the duration of the native call.
             var ppbData = AllocateNativeData(data);
             try
             {
-                if (ap != null)
-                {
-                    ap.SetActionData(TaskEntryId, StepEntryId, (uint)data.Length, ppbData);
-                }
-                else if (ep != null)
-                {
-                    ep.SetEventData(TaskEntryId, StepEntryId, (uint)data.Length, ppbData);
-                }
+                provider?.SetData((uint)data.Length, ppbData);
             }
             finally
             {
@@ -413,35 +425,23 @@
             return exists;
         }
 
-        private void NewProvider(IAPConfig2 ap, IEVPConfig ep)
-        {
-            if (ap != null)
-            {
-                // A decline throws the HRESULT that InitInternal turns into
-                // OperationCanceledException, which also makes the constructor remove the step.
-                if (SetupGlobalIfNeeded(null))
-                    ap.NewAction(TaskEntryId, StepEntryId, DisplayName, string.Empty, _module.DisplayName);
-                else
-                    throw new COMException("No connections defined", unchecked((int)0x800403A1));
-            }
-            else if (ep != null)
-            {
-                // Event providers are created without the connection check.
-                ep.NewEvent(TaskEntryId, StepEntryId, DisplayName, string.Empty, _module.DisplayName);
-            }
-        }
-
-        private void InitProvider(IAPConfig2 ap, IEVPConfig ep)
+        private void NewProvider(NativeProvider provider)
+        {
+            if (provider == null)
+                return;
+
+            // A decline throws the HRESULT that InitInternal turns into
+            // OperationCanceledException, which also makes the constructor remove the step.
+            if (provider.RequiresConnection && !SetupGlobalIfNeeded(null))
+                throw new COMException("No connections defined", unchecked((int)0x800403A1));
+
+            provider.CreateNew();
+        }
+
+        private void InitProvider(NativeProvider provider)
         {
             GetMainThreadStores(out var config, out var log);
-            if (ap != null)
-            {
-                ((IAPConfig)ap).Init(config, log, (IAPConfigCallback)_task.ConfigCallback, UserEntryId, 1, IntPtr.Zero, 0);
-            }
-            else if (ep != null)
-            {
-                ep.Init(config, log, (IAPConfigCallback)_task.ConfigCallback, UserEntryId, 1, IntPtr.Zero, 0);
-            }
+            provider?.Init(config, log);
         }
 
         /// <summary>
@@ -563,10 +563,10 @@
             if (!_initialised)
                 return;
 
-            var ap = _native.APConfig;
+            var provider = GetNativeProvider();
             // Only existing action steps check connections here, because new ones were already
             // checked in NewProvider. A decline reports the step's configuration as cancelled.
-            if (ap != null && !_isnewstep)
+            if (provider != null && provider.RequiresConnection && !_isnewstep)
             {
                 if (!SetupGlobalIfNeeded(OnGlobalConfigChanged))
                 {
@@ -584,49 +584,10 @@
             ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
             try
             {
-                Action<uint> showAction = null;
-                if (ap != null)
-                {
-                    var parameters = _task.TaskParameters.ToArray();
-                    // The parameter block is freed as soon as SetParamInfo returns, before the UI
-                    // is shown, so the native side must not keep the pointer.
-                    var taskParameters = parameters.Allocate();
-                    try
-                    {
-                        try
-                        {
-                            ((IAPConfig)ap).SetParamInfo((uint)parameters.Length, taskParameters);
-                        }
-                        catch (NotImplementedException) { }
-
-                        showAction = (taskWnd) =>
-                        {
-                            // The action provider shows its UI first and then refreshes the object
-                            // selector; the event provider below does the reverse.
-                            ap.ShowConfigUI(taskWnd, _isnewstep? 1: 0, 1, out _);
-                            UpdateObjectSelector();
-                        };
-                    }
-                    finally
-                    {
-                        Marshal.FreeCoTaskMem(taskParameters);
-                    }
-                }
-                else
-                {
-                    var ep = _native.EVPConfig;
-                    if (ep != null)
-                    {
-                        showAction = (taskWnd) =>
-                        {
-                            UpdateObjectSelector();
-                            ep.ShowConfigUI(taskWnd, _isnewstep ? 1 : 0, 1, out _);
-                        };
-                    }
-                }
-
-                if (showAction != null)
-                {
+                if (provider != null)
+                {
+                    provider.PrepareConfigUI();
+
                     uint taskHandle = 0;
                     _task.ConfigCallback.GetTaskWnd(ref taskHandle);
                     ToolModule.GetRootEntry((IInternalBpaSession)AuthService.Instance.GetSession(), _toolModule.ToolGuid);
@@ -635,7 +596,7 @@
                     {
                         // required for "New..."
                         _delayDispose = true;
-                        showAction(taskHandle);
+                        provider.ShowConfigUI(taskHandle);
                     }
                     finally
                     {
@@ -780,21 +741,13 @@
         private unsafe byte[] GetDataFromNativeConfig()
         {
             Application.Current.Dispatcher?.VerifyAccess();
-            var ap = _native.APConfig;
-            var ep = _native.EVPConfig;
+            var provider = GetNativeProvider();
             uint len = 0;
             IntPtr data = IntPtr.Zero;
             // The address of the local variable data is passed so the native call can write the
             // buffer address into it; the bytes are then copied into a managed array of len bytes.
             IntPtr pbData = new IntPtr(&data);
-            if (ap != null)
-            {
-                ap.GetActionData(out _, out _, out len, pbData);
-            }
-            else if (ep != null)
-            {
-                ep.GetEventData(out _, out _, out len, pbData);
-            }
+            provider?.GetData(out len, pbData);
 
             var dataCopy = new byte[len];
             Marshal.Copy(data, dataCopy, 0, (int)len);
@@ -808,15 +761,8 @@
             // A zero message is ignored. Otherwise the native TranslateAccelerator is asked, and a
             // return of 0 marks the message handled so WPF does not process it further.
             if (msg.message == 0) return;
-            int retVal = 1;
-            if (_native.APConfig != null)
-            {
-                retVal = _native.APConfigLoc.TranslateAccelerator(ref msg);
-            }
-            else if (_native.EVPConfig != null)
-            {
-                retVal = _native.EVPConfigLoc.TranslateAccelerator(ref msg);
-            }
+            // Without a provider the result is 1, which leaves the message to WPF.
+            int retVal = GetNativeProvider()?.TranslateAccelerator(ref msg) ?? 1;
 
             handled = retVal == 0;
         }
@@ -852,6 +798,162 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        #endregion
+
+        #region Native provider kinds
+
+        /// <summary>
+        /// The native calls that differ between action and event providers. An instance captures the
+        /// native interface it was built from, so it must not be kept beyond the current operation.
+        /// </summary>
+        private abstract class NativeProvider
+        {
+            protected readonly LegacyToolStepConfig _owner;
+
+            protected NativeProvider(LegacyToolStepConfig owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// True when the step may only be created or configured after SetupGlobalIfNeeded agrees.
+            /// </summary>
+            public abstract bool RequiresConnection { get; }
+
+            public abstract void Init(IStoreMain config, IStoreMain log);
+
+            public abstract void CreateNew();
+
+            /// <summary>
+            /// The caller keeps ownership of the memory behind data and frees it after the call.
+            /// </summary>
+            public abstract void SetData(uint length, IntPtr data);
+
+            /// <summary>
+            /// ppbData is the address of a pointer that receives the native buffer address.
+            /// </summary>
+            public abstract void GetData(out uint length, IntPtr ppbData);
+
+            /// <summary>
+            /// Runs before the task window is looked up and the UI is shown.
+            /// </summary>
+            public virtual void PrepareConfigUI()
+            {
+            }
+
+            public abstract void ShowConfigUI(uint taskWnd);
+
+            public abstract int TranslateAccelerator(ref System.Windows.Interop.MSG msg);
+        }
+
+        private sealed class ActionProvider : NativeProvider
+        {
+            private readonly IAPConfig2 _ap;
+
+            public ActionProvider(LegacyToolStepConfig owner, IAPConfig2 ap)
+                : base(owner)
+            {
+                _ap = ap;
+            }
+
+            public override bool RequiresConnection => true;
+
+            public override void Init(IStoreMain config, IStoreMain log)
+            {
+                ((IAPConfig)_ap).Init(config, log, (IAPConfigCallback)_owner._task.ConfigCallback, _owner.UserEntryId, 1, IntPtr.Zero, 0);
+            }
+
+            public override void CreateNew()
+            {
+                _ap.NewAction(_owner.TaskEntryId, _owner.StepEntryId, _owner.DisplayName, string.Empty, _owner._module.DisplayName);
+            }
+
+            public override void SetData(uint length, IntPtr data)
+            {
+                _ap.SetActionData(_owner.TaskEntryId, _owner.StepEntryId, length, data);
+            }
+
+            public override void GetData(out uint length, IntPtr ppbData)
+            {
+                _ap.GetActionData(out _, out _, out length, ppbData);
+            }
+
+            public override void PrepareConfigUI()
+            {
+                var parameters = _owner._task.TaskParameters.ToArray();
+                // The parameter block is freed as soon as SetParamInfo returns, before the UI
+                // is shown, so the native side must not keep the pointer.
+                var taskParameters = parameters.Allocate();
+                try
+                {
+                    ((IAPConfig)_ap).SetParamInfo((uint)parameters.Length, taskParameters);
+                }
+                catch (NotImplementedException) { }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(taskParameters);
+                }
+            }
+
+            public override void ShowConfigUI(uint taskWnd)
+            {
+                // The action provider shows its UI first and then refreshes the object selector;
+                // the event provider does the reverse.
+                _ap.ShowConfigUI(taskWnd, _owner._isnewstep ? 1 : 0, 1, out _);
+                _owner.UpdateObjectSelector();
+            }
+
+            public override int TranslateAccelerator(ref System.Windows.Interop.MSG msg)
+            {
+                return _owner._native.APConfigLoc.TranslateAccelerator(ref msg);
+            }
+        }
+
+        private sealed class EventProvider : NativeProvider
+        {
+            private readonly IEVPConfig _ep;
+
+            public EventProvider(LegacyToolStepConfig owner, IEVPConfig ep)
+                : base(owner)
+            {
+                _ep = ep;
+            }
+
+            // Event providers are created and configured without the connection check.
+            public override bool RequiresConnection => false;
+
+            public override void Init(IStoreMain config, IStoreMain log)
+            {
+                _ep.Init(config, log, (IAPConfigCallback)_owner._task.ConfigCallback, _owner.UserEntryId, 1, IntPtr.Zero, 0);
+            }
+
+            public override void CreateNew()
+            {
+                _ep.NewEvent(_owner.TaskEntryId, _owner.StepEntryId, _owner.DisplayName, string.Empty, _owner._module.DisplayName);
+            }
+
+            public override void SetData(uint length, IntPtr data)
+            {
+                _ep.SetEventData(_owner.TaskEntryId, _owner.StepEntryId, length, data);
+            }
+
+            public override void GetData(out uint length, IntPtr ppbData)
+            {
+                _ep.GetEventData(out _, out _, out length, ppbData);
+            }
+
+            public override void ShowConfigUI(uint taskWnd)
+            {
+                _owner.UpdateObjectSelector();
+                _ep.ShowConfigUI(taskWnd, _owner._isnewstep ? 1 : 0, 1, out _);
+            }
+
+            public override int TranslateAccelerator(ref System.Windows.Interop.MSG msg)
+            {
+                return _owner._native.EVPConfigLoc.TranslateAccelerator(ref msg);
+            }
+        }
+
         #endregion
 
         public void GetNodeIcon(out uint lpdwhIcon)
